The validity field in the create-certificate dialog claims to hold whole days, but it does not. A user can type a fractional number such as 364.5. The box then shows a whole number, while the value behind it keeps the fraction. CertValidity truncates that value, so the certificate can be issued for a day fewer than the dialog showed, and the arrow buttons step from the hidden fraction rather than from the shown number. The dialog should keep validity in whole days, and the number the user sees should be exactly the number the caller gets.

The dialog collects two numbers for a self-signed certificate. The key length comes from a drop-down list of boxed ints. The validity comes from a NumericUpDown with Minimum 1, Maximum 7300 and a starting Value of 365. The caller constructs the form and, after OK, passes CertKeyLength and CertValidity on to the code that creates the certificate. CertValidity is simply (int)this._numValidity.Value. The comment above it says the value has no fractional part.

That comment holds only while the user types no fraction. NumericUpDown does not reject a decimal separator just because DecimalPlaces is left at zero. When the user types "364.5" and leaves the box or presses Enter, the control parses the text as a decimal, constrains it to Minimum and Maximum, and stores 364.5 as its Value. DecimalPlaces only affects how the value is shown. With zero places, the box shows a whole number, and decimal formatting rounds the half away from zero, so the user sees 365. The stored value stays 364.5.

The cast to int then truncates toward zero. For the input 364.5, the dialog displays 365 and CertValidity returns 364, so the certificate is issued for one day less than the user confirmed. For 12.4 the display says 12 and the result is 12, so most inputs look fine, which is probably why the gap has gone unnoticed. The arrows make it worse. Increment adds 1 to the stored value, so one click up from 364.5 gives 365.5. The box now shows 366 and the caller receives 365. The mismatch travels with every step.

There are two places I could mend this. I could round only in the getter. That fixes what the caller receives, but the control still holds 364.5, so the arrows keep stepping from a value the user never sees. I could instead keep the control itself on whole numbers, so that the stored value, the shown value and the returned value are one number. The second option is what the comment already promises, and it makes the arrow behaviour right as a side effect. I will do that, and also round in the getter, so that the getter states its own guarantee instead of depending on the event having run.

For the rounding rule I choose decimal.Round with MidpointRounding.AwayFromZero. The point of the change is to return what the box displayed. The display rounds halves away from zero, while decimal.Round on its own would use banker's rounding and turn 364.5 into 364. That would repeat the very mismatch I am removing, just for even halves. Putting the rounding in one small static helper keeps the getter and the event handler from drifting apart.

The snapping happens in a ValueChanged handler on _numValidity. It compares the current value with its rounded form and writes the rounded form back only when they differ. Writing Value raises ValueChanged once more. On that second pass the value is already whole, so the handler does nothing and the recursion stops after one level. The setter then refreshes the box text from the whole value, so the display and the stored value agree.

Range is not a concern. Minimum and Maximum are the whole numbers 1 and 7300, and the control has already constrained the typed value into that range before ValueChanged fires. Rounding a value between 1 and 7300 to the nearest whole number, halves away from zero, cannot leave that range. For example, 7299.6 becomes 7300 and 1.4 becomes 1. Inputs below 1, such as 0.5, are clamped to 1 by the control before my code sees them. Assigning Value therefore cannot throw the out-of-range exception that NumericUpDown raises for values outside its limits.

Timing matters too, because the dialog has an AcceptButton. A user can type "364.5" and press Enter without leaving the box. The OK button closes the dialog, and the caller reads CertValidity afterwards. Reading Value on a NumericUpDown with pending user text makes the control validate and parse that text first. That parse assigns Value and fires ValueChanged, so the snapping still happens on that path. The getter's own rounding covers it in any case, so the caller gets 365 either way.

The handler is hooked in InitializeComponent, next to the other _numValidity settings, in the same explicit System.EventHandler style a designer would emit. The hookup comes after Value is set to 365. That value is whole anyway, and during BeginInit the control defers its own work. EventArgs and MidpointRounding live in the System namespace, which the file does not import yet, so a using System directive is needed alongside the existing Drawing and Windows.Forms ones.

Callers see no change in signature: CertValidity is still an internal int, and CertKeyLength is untouched. The only behaviour change is that a fractional typed validity now yields the rounded day count the dialog showed, instead of a truncated one. Any whole number the user enters or steps to gives the same result as before, 365 by default. The comment on CertValidity claims "no fractional part", which is currently false, so I rewrite it to say how that property is actually ensured.

I considered setting DecimalPlaces = 0 explicitly, but zero is already the default and it does not stop fractional input, so it would suggest a guard that is not there. Rejecting non-digit keystrokes in a KeyPress handler would also work, but it would fight with culture-specific separators and pasted text. Rounding after the control has parsed the value is simpler and covers typing, pasting and arrows alike.

A test should pin down the following cases. Setting _numValidity.Value to 364.5 leaves the control at 365 and CertValidity at 365. Setting it to 12.4 gives 12. Starting from 364.5, one UpButton call lands on 366, the value shown. The default still reads 365 with no interaction. A value of 7299.6 ends at 7300 without an exception.

@@ -2,6 +2,7 @@
  * A modal dialog for the key length and validity of a certificate to create. OK and Cancel set
  * DialogResult, and after OK the caller reads CertKeyLength and CertValidity.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,9 +44,32 @@
         /// </summary>
         internal int CertValidity
         {
-            // The value is a decimal between 1 and 7300, 365 by default, and has no fractional
-            // part.
-            get { return (int)this._numValidity.Value; }
+            // The value is a decimal between 1 and 7300, 365 by default. A typed value can carry a
+            // fraction that the box does not show, so it is rounded the way the box displays it and
+            // the caller gets the number of days the user saw.
+            get { return (int)RoundToWholeDays(this._numValidity.Value); }
+        }
+
+        /// <summary>
+        /// Rounds a validity to whole days, halves away from zero, as the box displays it.
+        /// </summary>
+        private static decimal RoundToWholeDays(decimal days)
+        {
+            return decimal.Round(days, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps the validity a whole number of days after a fractional value is typed, so that the
+        /// arrows step from the shown number and the shown number is the one returned.
+        /// </summary>
+        private void _numValidity_ValueChanged(object sender, EventArgs e)
+        {
+            decimal rounded = RoundToWholeDays(this._numValidity.Value);
+            if (rounded != this._numValidity.Value)
+            {
+                // Minimum and Maximum are whole numbers, so the rounded value stays within them.
+                this._numValidity.Value = rounded;
+            }
         }
 
         #region designer code
@@ -88,6 +112,7 @@
             this._numValidity.Name = "_numValidity";
             this._numValidity.Size = new Size(120, 20);
             this._numValidity.Value = 365;
+            this._numValidity.ValueChanged += new System.EventHandler(this._numValidity_ValueChanged);
             //
             // _btnOk
             //
